The diagnostics screen only reloads its diagnostics info when someone presses Refresh. While a technician watches the unit, or has just started one of the fan, preheater or bypass tests, the values on screen grow stale until the button is pressed again, which makes it easy to misread what the device is doing. The screen should keep its diagnostics info current on its own, every few seconds, for as long as it is shown. It should stop when the screen is left and resume when it comes back. A manual Refresh should still work and should not cause a second reload right after it.

Today the view is a thin relay. The constructor builds a Sky150DiagnosticsViewModel_01, sets it as DataContext and hooks Loaded and Unloaded. Loaded calls LoadView and Unloaded calls UnloadView. Each of the five click handlers calls exactly one view model method, and btnRefresh_Click calls RefreshDiagnosticsInfo. Nothing else ever calls RefreshDiagnosticsInfo, so the data on screen is whatever LoadView produced, plus whatever the last manual refresh fetched. The Loaded handler even has an empty "GUI initialization" block guarded by _firstLoadedEvent, which only clears the flag and does nothing else.

So the cause is simple. Nothing on the view's side drives periodic reloads. Take one example under the present lines. The view is loaded at t = 0, the user starts the inlet fan test at t = 3 s and looks at the screen at t = 12 s. The info shown is still the snapshot from t = 0, unless they thought to press Refresh.

I put the periodic reload in the view with a DispatcherTimer. I do not build it into the view model. The view already owns the lifecycle signals that say when reloading makes sense, Loaded and Unloaded, and it already owns the call to RefreshDiagnosticsInfo. A DispatcherTimer ticks on the UI thread, so the tick calls the view model exactly as the Refresh button does, with the same threading. A System.Threading timer would need marshalling back to the dispatcher, and the view model is probably not written for calls from another thread. Pushing a timer into the view model would also mean changing a class other views may share, which this change has no reason to touch. I keep the interval as a private constant of 5 seconds. The public VALID_FIRST_VERSION and VALID_LAST_VERSION constants are probably read elsewhere, and the interval has no business being part of that surface.

The timer is created once, inside the existing _firstLoadedEvent block, so that block finally does the first-time GUI setup its comment promises. Because the view can be loaded and unloaded several times, creating the timer on every Loaded would stack Tick subscriptions. Creating it once and only starting it on each Loaded avoids that. Loaded calls LoadView first, then marks the view as loaded and starts the timer, so the first automatic reload comes one interval after LoadView, not on top of it. Unloaded clears the loaded flag and stops the timer before UnloadView, so no tick reaches a view model that has just been told to unload. I mend the comment in Loaded so it also says the timer restarts on each reload, and the file header gets a sentence about the automatic reload.

Reloads must not pile up. If RefreshDiagnosticsInfo is slow, for example because it talks to the device synchronously, a free-running timer could queue ticks back to back. The tick handler therefore stops the timer, refreshes, and starts it again in a finally block, but only if the view is still loaded. The gap between the end of one reload and the start of the next is then always a full interval. An exception from the view model still propagates out of the handler, just as it does from the Refresh button today. The finally block only keeps the timer going while the view is loaded.

A manual Refresh resets the countdown. After calling RefreshDiagnosticsInfo, the click handler stops and restarts the timer, because DispatcherTimer.Start begins a fresh interval. Without this, a click at t = 4.9 s would be followed by an automatic reload at t = 5 s, which is wasted work on a device link. The restart helper does nothing if the timer has not been created yet or the view is not loaded, so a click arriving in an odd lifecycle window cannot start the timer behind Unloaded's back.

With the new lines, in the example above, reloads happen at about t = 5 s and t = 10 s, so at t = 12 s the screen is at most about 2 s old, give or take the time the refresh itself takes. Now suppose the user presses Refresh at t = 7 s. The next automatic reload moves from about t = 10 s to about t = 12 s, and the one after that to about t = 17 s. If the view is unloaded at t = 8 s, nothing more happens until it is loaded again. Then LoadView runs and the countdown starts from zero.

The test buttons are left alone. If the test methods run synchronously on the UI thread, no tick can interleave with them. If they are asynchronous inside the view model, a reload during a test simply shows the test's effect, which is the point. Whether the view model tolerates a refresh mid-test still has to be checked, but the Refresh button already allows exactly that today. The new construction in DiagnosticsViewModel is unaffected, because the constructor signature and public members stay as they are.

A test should pin down several things. No reload happens before the first interval after Loaded. Reloads keep coming at the interval while the view is loaded. None happen after Unloaded, and a Loaded–Unloaded–Loaded sequence leaves a single Tick subscription, so each interval brings one reload, not two. A manual Refresh pushes the next automatic reload a full interval out.

@@ -1,11 +1,15 @@
 /*
  * Hosts the diagnostics screen and passes every button press straight to a view model method. Four
  * buttons start the inlet fan, exhaust fan, preheater and bypass tests, and Refresh reloads the
- * diagnostics info. The view model gets LoadView on every Loaded and UnloadView on every Unloaded,
- * so it sees that pair each time the control enters or leaves the visual tree.
+ * diagnostics info. While the control is in the visual tree the diagnostics info is also reloaded
+ * every AUTO_REFRESH_INTERVAL_SECONDS seconds; a manual Refresh restarts that wait. The view model
+ * gets LoadView on every Loaded and UnloadView on every Unloaded, so it sees that pair each time the
+ * control enters or leaves the visual tree.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using VelraLia.DalveTro.ViewModel.Devices.Sky150;
 using VelraLia.TelvaLio;
 
@@ -22,8 +26,15 @@
         /// </summary>
         public const uint VALID_LAST_VERSION = 99999;
 
+        /// <summary>
+        /// Seconds between automatic reloads of the diagnostics info while the view is loaded.
+        /// </summary>
+        private const int AUTO_REFRESH_INTERVAL_SECONDS = 5;
+
         Sky150DiagnosticsViewModel_01 _viewModel;
         private bool _firstLoadedEvent = true;
+        private DispatcherTimer _autoRefreshTimer;
+        private bool _isViewLoaded;
 
         public Sky150DiagnosticsView_01()
         {
@@ -38,6 +49,11 @@
 
         private void Sky150DiagnosticsView_01_Unloaded(object sender, RoutedEventArgs e)
         {
+            _isViewLoaded = false;
+            if (_autoRefreshTimer != null)
+            {
+                _autoRefreshTimer.Stop();
+            }
             _viewModel.UnloadView();
         }
 
@@ -47,10 +63,15 @@
             if (_firstLoadedEvent)
             {
                 _firstLoadedEvent = false;
+                _autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+                _autoRefreshTimer.Interval = TimeSpan.FromSeconds(AUTO_REFRESH_INTERVAL_SECONDS);
+                _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
             }
             // Called outside the first-load check, so LoadView runs again after each reload,
-            // matching each UnloadView.
+            // matching each UnloadView, and the automatic refresh starts again with it.
             _viewModel.LoadView();
+            _isViewLoaded = true;
+            _autoRefreshTimer.Start();
         }
 
         private void btnTestInletFan_Click(object sender, RoutedEventArgs e)
@@ -76,6 +97,34 @@
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
         {
             _viewModel.RefreshDiagnosticsInfo();
+            RestartAutoRefresh();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            //Stop while refreshing so slow reloads never queue up behind each other
+            _autoRefreshTimer.Stop();
+            try
+            {
+                _viewModel.RefreshDiagnosticsInfo();
+            }
+            finally
+            {
+                if (_isViewLoaded)
+                {
+                    _autoRefreshTimer.Start();
+                }
+            }
+        }
+
+        private void RestartAutoRefresh()
+        {
+            if (_autoRefreshTimer == null || !_isViewLoaded)
+            {
+                return;
+            }
+            _autoRefreshTimer.Stop();
+            _autoRefreshTimer.Start();
         }
     }
 }
